Agent start and stop tracking treats names that differ only in letter case as different agents. If an agent is first reported as "Billing" and later as "billing", a second start is announced, or its stop is never announced. Each agent should be tracked once whatever the casing, and the list of running agents should carry the most recently reported spelling, so that start and stop notices stay reliable.

Tracking rests on one list of names, and both checks ask that list whether it contains agentSummary.Name. For strings that is an exact, case-sensitive match, so the spelling in a report decides which agent it belongs to. Agent names are probably typed into configuration by people and meant to be read without regard to case. I still need to confirm that no installation deliberately runs two agents whose names differ only in case, because those two would now count as one.

Take a running report for "Billing" followed by a stopped report for "billing". Today the first adds "Billing" and returns true. The second finds no match, returns false and leaves "Billing" in the list. The monitor returns early when AgentHasStopped is false, so the stop goes unannounced. With a case-insensitive lookup the second report finds "Billing" at index 0, takes it out and returns true. If the second report is instead another running one for "billing", today it is added beside "Billing" and returns true, a false start. With the new lookup it returns false and a single entry remains.

Swapping the list for a HashSet with an ignore-case comparer is tempting, but a set does not promise to keep the order in which agents were first seen, and it keeps the old spelling when an equal name is added. Lowercasing names on the way in would change the text handed to callers. I prefer to keep the list and put the comparison in one small private lookup that both checks share, so they cannot drift apart. It uses OrdinalIgnoreCase, since these are identifiers and the server's culture should have no say in whether they match. It must run while agentListLock is held, because the index it returns is only good until the list changes; both checks call it inside their lock.

Once two spellings share an entry, something has to decide which one is stored. The monitor takes a copy through GetRunningAgentList and calls it stoppedAgentList, so it probably compares those names with the agents in a poll. Keeping the first spelling for good could make a running agent look absent there. AgentHasStarted therefore overwrites the entry with the newest name when it finds a match, and still returns false. The entry keeps its position. A copy taken before the spelling changed still holds the old one, so the comparison on the monitor's side remains to be checked.

Tests should pin down the start and stop sequence with mixed casing, including that a repeated stop returns false and that a later running report counts as a fresh start. They should also check that "Billing" then "billing", both running, leaves exactly one entry reading "billing", and that names differing in more than case, such as "Billing" and "Billing2", stay separate. Reports that always use the same casing give the same answers as before.

@@ -33,9 +33,10 @@
             {
                 // Removing on the first stopped report means later stopped reports for the same
                 // agent return false until it is seen running again.
-                if (runningAgentList.Contains(agentSummary.Name))
+                int index = FindAgentIndex(agentSummary.Name);
+                if (index >= 0)
                 {
-                    runningAgentList.Remove(agentSummary.Name);
+                    runningAgentList.RemoveAt(index);
                     return true;
                 }
             }
@@ -56,14 +57,28 @@
             lock (agentListLock)
             {
                 // An agent seen running for the first time, including at startup, is reported as
-                // started; duplicates are never added.
-                if (!runningAgentList.Contains(agentSummary.Name))
+                // started; duplicates are never added, even when the name differs only in case.
+                int index = FindAgentIndex(agentSummary.Name);
+                if (index < 0)
                 {
                     runningAgentList.Add(agentSummary.Name);
                     return true;
                 }
+
+                // Keep the spelling of the latest report, so the list handed to callers matches it.
+                runningAgentList[index] = agentSummary.Name;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds a tracked agent by name, ignoring case. Call only while holding agentListLock.
+        /// </summary>
+        /// <returns>The position in the list, or -1 if the agent is not tracked.</returns>
+        private int FindAgentIndex(string agentName)
+        {
+            return runningAgentList.FindIndex(
+                name => string.Equals(name, agentName, StringComparison.OrdinalIgnoreCase));
         }
 
         public List<String> GetRunningAgentList()
